An author row created without a view never honours that view's setting for hiding unavailable items, because a row can only get its view at construction. It should be possible to place a row under a view later, move it to another, or take it out, with its count staying right throughout.

Changing the total and the online figure together also makes bindings show a wrong count in between. Allow both to be updated in one go, and announce the count only when a change of figures alters the number shown. A view announcing that everything changed should refresh the count too.

The number a row reports through Count is not simply the number stored in it. When the row's view hides unavailable items, OnlineCount is subtracted and the result is clamped at zero; otherwise the stored count comes back as it is. So three things feed the reported figure: the stored count, the online count and the view. The present code treats each of them separately, and each treatment leaves a gap.

The first gap is the view. The field is readonly and only a constructor that takes a view fills it, registering the listener at the same moment. The comment there says the parameterless constructor skips this and leaves view null. Rows read through the column mappings probably come in that way, and for them the hiding setting does not exist: a stored count of 10 with OnlineCount 3 reports 10 for the life of the object, whatever view it ends up in.

The second gap is in the setters. Count's setter announces whenever the stored value differs, and OnlineCount's setter announces itself and then Count every time it changes. Neither asks whether the reported number moved. With hiding off, a count of 10 and OnlineCount going from 3 to 5, Count is announced although it was 10 and is still 10. With hiding on, a count of 3 and OnlineCount 5, setting Count to 4 announces a change from 0 to 0.

The more visible consequence is the state between two assignments. Take hiding on, a count of 10 and OnlineCount 3, so the row reports 7, and suppose fresh figures of 5 and 1 arrive. Assigning Count first makes the row report 2 and announces it; assigning OnlineCount next makes it 4 and announces it again. Assigning in the other order passes through 9 instead. Neither 2 nor 9 was ever true of the author, yet a bound grid is told to read it.

I want one place where both figures change, so I add a public UpdateCounts taking the new count and the new online count, and let both setters go through it with the other figure left as stored. It reads Count, stores both values, reads Count again, and only then raises anything. In the example above it goes from 7 straight to 4, with OnlineCount announced once and Count announced once. The single-property setters keep working for anyone who uses them and gain the same comparison.

The order of announcements deserves care. Today OnlineCount is announced before Count, and I keep that. I also decide whether the reported count changed before raising the first event. If a handler for OnlineCount assigns Count in turn, that nested call makes its own comparison and its own announcement, and the outer call still announces the change it made itself. At worst a handler hears one extra notification, never one too few.

For the view I add a public AttachTo, which accepts a view or null. It drops the registration on the old view, stores the new one and registers there. Passing the view the row already has does nothing, which matters because registering the same listener twice would have it called twice for each change. Passing null takes the row out, and it also releases the row's ordinary reference to the view, so a row kept around after its view is gone no longer holds on to it.

A settable property would be the obvious alternative to a method, but moving registrations between views is more than storing a value, and on an object that is mapped and bound a property invites being treated as data. I also leave the body of the view constructor alone instead of routing it through AttachTo. It passes its argument straight to AddListener, and I do not want a null argument there to start behaving differently as a side effect of accepting null elsewhere.

AttachTo announces Count unconditionally after a real move, while UpdateCounts compares first. The distinction is deliberate. When only the row's own figures change, the view's setting is the same before and after, so comparing is sound. When the view is involved, its setting may already have flipped without the row having been told yet, so the value a binding last read may not be the one computed just before the move. Announcing costs a re-read; staying silent could leave a stale number on screen.

The same reasoning keeps the response to the view's own event unconditional. Suppose a row with 10 and 3 is shown as 10, the view starts hiding, and its counts are updated to 7 and 0 before the event arrives. The update sees 7 before and 7 after and stays quiet about Count. The event that follows must then announce it, otherwise the binding would stay at 10. A shortcut that skipped the event when hiding makes no difference to the figures would break exactly this case.

ReceiveWeakEvent needs two adjustments. By the usual convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed, and PropertyChangedEventManager passes such an event on to its listeners. The present test only accepts an exact match, so the row ignores it and can go stale. I accept it alongside the existing name. I also check that the sender is the current view, because a row that is moved while the old view is still delivering an event may receive that event after it has left. The return value stays true for every event, as its comment says.

There is one consequence to weigh. The setters now read Count, so with a view attached they ask it for its hiding setting, which assigning a count does not do today. If that setting is tied to the interface thread and counts are assigned elsewhere, this would matter. The view raises property change events, so it is probably an ordinary property, but that is worth checking. The weak event manager also keeps its registrations per thread, so attaching and detaching a row belong on the same thread, and I say so in the comment on AttachTo.

Tests should pin the reported values and the sequence of announcements together. With hiding on, moving from 10 and 3 to 5 and 1 in one call should announce OnlineCount and then Count, with Count reading 4 on both occasions. With hiding off, changing only OnlineCount should announce OnlineCount alone. The clamped case, 3 with 5 becoming 4 with 5, should announce nothing. Repeating the current figures should be silent as well.

For the view, a row from the parameterless constructor with 10 and 3 should report 10, then 7 once attached to a hiding view, then 10 again after detaching, with Count announced at each step. After a move from one view to another, events from the first should have no effect and events from the second should announce Count once, including one carrying an empty name. Attaching the same view twice should still give a single announcement per view event.

@@ -1,9 +1,11 @@
 /*
  * Holds an author row with a book count and an alias flag, and raises change notifications for
  * bindings. The count it reports depends on its BooksByAuthors view: when that view hides
- * unavailable items, OnlineCount is subtracted. Each instance weakly listens to one view property,
- * registered in the constructor. When that property changes, it re-raises the notification that
- * Count's setter uses, so bindings read Count again.
+ * unavailable items, OnlineCount is subtracted. A row under a view weakly listens to one view
+ * property, registered in the constructor or when the row is attached to a view later, and dropped
+ * when the row leaves that view. When that property changes, or the row changes views, Count's
+ * notification is raised so bindings read Count again. New figures raise it only when they alter
+ * the count reported.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 {
 	public class AuthorViewModel : Author, INotifyPropertyChanged, IWeakEventListener
 	{
-		private readonly BooksByAuthors view;
+		private BooksByAuthors view;
 		private int count;
 		private bool isAlias;
 		private int onlineCount;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// PropertyChangedEventManager holds this listener weakly, so the view does not keep the
-		/// view model alive. The parameterless constructor skips this and leaves view null.
+		/// view model alive. The parameterless constructor skips this and leaves view null until
+		/// AttachTo gives the row one.
 		/// </summary>
 		public AuthorViewModel(BooksByAuthors view)
 		{
@@ -60,16 +63,13 @@
 					return this.count;
 				}
 				// The result is clamped at zero: a count of 3 with OnlineCount 5 gives 0, and a
-				// count of 10 with OnlineCount 3 gives 7.
+				// count of 10 with OnlineCount 3 gives 7. New figures that leave the result as it
+				// was are not announced, see UpdateCounts.
 				return Math.Max(0, this.count - this.onlineCount);
 			}
 			set
 			{
-				if (this.count != value)
-				{
-					this.count = value;
-					this.NotifyPropertyChanged(StringTable.ejy(2004201153));
-				}
+				this.UpdateCounts(value, this.onlineCount);
 			}
 		}
 
@@ -81,14 +81,7 @@
 			}
 			set
 			{
-				if (this.onlineCount != value)
-				{
-					this.onlineCount = value;
-					this.NotifyPropertyChanged(StringTable.ejy(2004201173));
-					// Count's reported value depends on OnlineCount, so Count's notification is
-					// raised here too.
-					this.NotifyPropertyChanged(StringTable.ejy(2004201153));
-				}
+				this.UpdateCounts(this.count, value);
 			}
 		}
 
@@ -118,6 +111,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the row under the given view, moving it from the view it had; null takes it out
+		/// of its view, after which it reports its full count. The event manager keeps its
+		/// listeners per thread, so a row is attached and detached on the same thread.
+		/// </summary>
+		public void AttachTo(BooksByAuthors view)
+		{
+			if (object.ReferenceEquals(this.view, view))
+			{
+				return;
+			}
+			if (this.view != null)
+			{
+				PropertyChangedEventManager.RemoveListener(this.view, this, StringTable.ejy(2004198652));
+			}
+			this.view = view;
+			if (this.view != null)
+			{
+				PropertyChangedEventManager.AddListener(this.view, this, StringTable.ejy(2004198652));
+			}
+			// Raised without comparing: the old view may have changed its setting without this row
+			// having heard of it yet, so bindings may hold another value than the last one computed.
+			this.NotifyPropertyChanged(StringTable.ejy(2004201153));
+		}
+
+		/// <summary>
+		/// Sets the book count and the online count together, so that bindings never read a count
+		/// made of one new and one old figure. Count is announced only when its reported value
+		/// changes.
+		/// </summary>
+		public void UpdateCounts(int newCount, int newOnlineCount)
+		{
+			int reportedBefore = this.Count;
+			bool onlineCountChanged = this.onlineCount != newOnlineCount;
+			this.count = newCount;
+			this.onlineCount = newOnlineCount;
+			// Decided before anything is raised, as a handler may set the counts again.
+			bool reportedChanged = this.Count != reportedBefore;
+			if (onlineCountChanged)
+			{
+				this.NotifyPropertyChanged(StringTable.ejy(2004201173));
+			}
+			if (reportedChanged)
+			{
+				this.NotifyPropertyChanged(StringTable.ejy(2004201153));
+			}
+		}
+
 		[NotifyProperty]
 		[Localizable(false)]
 		internal void NotifyPropertyChanged(string propertyName)
@@ -131,13 +172,15 @@
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
-			if (managerType == typeof(PropertyChangedEventManager))
+			// A view the row has just left may still be delivering an event; only the current counts.
+			if (managerType == typeof(PropertyChangedEventManager) && object.ReferenceEquals(sender, this.view))
 			{
 				PropertyChangedEventArgs propertyChangedEventArgs = e as PropertyChangedEventArgs;
 				if (propertyChangedEventArgs != null)
 				{
-					string text;
-					if ((text = propertyChangedEventArgs.PropertyName) != null && text == StringTable.ejy(2004198652))
+					// A null or empty name says that any property of the view may have changed.
+					string text = propertyChangedEventArgs.PropertyName;
+					if (string.IsNullOrEmpty(text) || text == StringTable.ejy(2004198652))
 					{
 						this.NotifyPropertyChanged(StringTable.ejy(2004201153));
 					}
